Refreshing the function tiles through initialUI can leave pin checkboxes stuck. If an earlier run filled the stack and locked the unchecked pins, a later run with fewer pinned functions never unlocks them, so a user sees free room but cannot pin anything, or sees a checked pin that cannot be unchecked. After every run, the locks should match the number of pins just restored: locked when the stack is full, all clickable otherwise. The placing and pin-restoring rules, now repeated for each of the four tiles, should also be stated only once, with tile order and pin counting unchanged.

initialUI does two jobs for each recognised name in StringArray. It works out whether the tile's pin should be checked, by comparing the style name with the entries of StackButtonNameArray, and it shows the tile at the next grid slot. Both jobs are written out in full under each of the four case labels, and only the canvas, the pin and the style string differ. When the loop is over, a single test on Btn_Count decides whether to call DisableUnchecked.

The fault sits in that last test. When Btn_Count is greater than StackButtonArraySize - 1, the unchecked pins are locked, as the comment above it says. When it is not, nothing happens at all. There is no opposite branch, and the tile code only ever sets IsChecked on a pin, never IsEnabled. A lock from an earlier run therefore survives into a later one, even though the summary describes the method as one that resets all pins.

A concrete case makes this plain. I take StackButtonArraySize as 3 and a StringArray holding all four style names in the order Eyerest, SNow, ZeroFrozr, LED. On the first run StackButtonNameArray holds the first three. Each match raises Btn_Count, which ends at 3; 3 is greater than 2, so DisableUnchecked runs and pinLED, the only unchecked pin, is locked. That is the right result for a full stack.

Now the method runs again with only Style_Button_Eyerest in StackButtonNameArray. Btn_Count ends at 1, the test 1 > 2 is false, and the method finishes. Under the present lines pinLED is still disabled although two places are free. With the new lines the same test fails, but the else branch sets IsEnabled to true on all four pins, so pinLED can be clicked again.

The second case is more awkward for the user. If the later run has Style_Button_Eyerest and Style_Button_LED in StackButtonNameArray, Btn_Count is 2 and there is again no lock call. The LED case checks pinLED, but the control is still disabled from before, so the user sees a pinned function that cannot be unpinned here. With the else branch in place pinLED is both checked and enabled, which is what a checked pin should always be.

How often this shows depends on who runs initialUI after construction, and that still has to be checked in the rest of the program. The method is public and starts from a reset, so it is probably meant to be run again whenever the set of functions or pins changes. A method that promises a reset should not depend on the state it finds, so I want the result to be right on any run, not just the first.

I consider leaning on EnableChecked instead, since the program already calls it with FuncCount. I decide against it here. That count is kept on the main window and is not the same value as the local Btn_Count, which initialUI has just worked out from the names it restored. The existing lock decision uses Btn_Count, and the unlock decision should come from the same test; otherwise the two could disagree about whether the stack is full.

Another option is to enable every pin at the top, beside the reset, and leave the tail alone. It would give the same final state. I prefer the else branch because it puts both outcomes of the one question side by side: the stack is full, or it is not. A reader then sees that the enabled state is always settled at the end, and nobody has to connect two places at opposite ends of the method.

The repetition deserves attention at the same time because the lock depends on Btn_Count, and Btn_Count is maintained in four separate copies of the same loop. If one copy drifted, say by using a different bound, the lock could be wrong for every pin because of that tile alone, and that is hard to spot. I therefore move the shared rule into a private helper, PlaceTile, which takes the tile, its pin, the style name and the two running counters.

The counters go in as ref parameters because they carry over from one tile to the next: the slot number decides the next position, and the pin count decides whether later tiles may still be checked. Turning them into fields would make them outlive the method and would need another reset to remember, which is just the sort of leftover state that causes the present fault. As locals of initialUI handed on by reference, they cannot leak between runs.

The bound is the one piece of logic whose wording changes. The present form has an empty block for Btn_Count > StackButtonArraySize - 1 and does its work in the else. The helper asks whether pinCount is below StackButtonArraySize and works in the positive branch. For whole numbers these are the same: with size 3, counts 0, 1 and 2 go into the loop and 3 does not, in both forms. The loop also still raises the count once per matching entry, so a name stored twice counts twice as it does today.

Placement keeps its order too. A tile becomes visible first, then takes its margin from listPositions at the current slot, and then the slot advances, whether or not the pin was checked. The switch in initialUI stays, since it maps style names to controls and lets an unknown name fall through without taking a slot. For the helper's parameters I choose FrameworkElement for the tile, which covers Visibility and Margin, and ToggleButton for the pin, which covers IsChecked.

A caller notices only one thing: after initialUI runs with room left in the stack, every pin is enabled. If some other window disables a pin on purpose for its own reasons, that would now be undone on a refresh. The locks here are described purely in terms of a full stack, so I think that is unlikely, but it is worth checking before relying on it. When the stack is full the path is the same as today.

A test should run the method twice on one window. The first run fills a stack of 3 and expects pinLED unchecked and disabled; the second restores Eyerest and LED and expects both checked, SNow and ZeroFrozr unchecked, and all four enabled. A further run back to a full stack should lock the unchecked pin again. It should also pin down that the tiles take their slots in StringArray order, and that a tile met after the stack is full is shown with its pin unchecked.

@@ -117,7 +117,35 @@
         }
 
         /// <summary>
-        /// Resets all pins and hides all tiles, then walks StringArray: each recognised name shows
+        /// Shows one tile at the grid slot given by slot and restores its pin from
+        /// StackButtonNameArray. Both counters run on from tile to tile, so the caller passes the
+        /// same two variables for every tile of a run.
+        /// </summary>
+        private void PlaceTile(FrameworkElement tile, ToggleButton pin, string styleName, ref int slot, ref int pinCount)
+        {
+            // Once pinCount reaches StackButtonArraySize, later tiles are still shown but their
+            // pins stay unchecked; pinCount rises once per matching entry.
+            if (pinCount < App_Content.window_Combo_2.StackButtonArraySize)
+            {
+                foreach (string strValue in App_Content.window_Combo_2.StackButtonNameArray)
+                {
+                    if (strValue == styleName)
+                    {
+                        pin.IsChecked = true;
+                        pinCount++;
+                    }
+                }
+            }
+            // The tile is placed whether or not its pin was checked, packing tiles left to right,
+            // then top to bottom.
+            tile.Visibility = Visibility.Visible;
+            tile.Margin = listPositions[slot];
+            slot++;
+        }
+
+        /// <summary>
+        /// Resets all pins and hides all tiles, and ends by locking or unlocking the pins to suit
+        /// the number checked. In between it walks StringArray: each recognised name shows
         /// its tile at the next free grid slot, and while fewer than StackButtonArraySize pins are
         /// counted, checks its pin if the name also appears in StackButtonNameArray. Unknown names
         /// take no slot. Example: ["Style_Button_SNow", "Style_Button_LED"] puts SNow at (93,172)
@@ -141,81 +169,16 @@
                 switch (App_Content.window_Combo_2.StringArray[i])
                 {
                     case "Style_Button_Eyerest":
-                        // Once Btn_Count reaches StackButtonArraySize, later tiles are still shown
-                        // but their pins stay unchecked; Btn_Count rises once per matching entry
-                        // in StackButtonNameArray.
-                        if (Btn_Count > App_Content.window_Combo_2.StackButtonArraySize - 1) { }
-                        else
-                        {
-                            foreach (string strValue in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                if (strValue == "Style_Button_Eyerest")
-                                {
-                                    pinEyeRest.IsChecked = true;
-                                    Btn_Count++;
-                                }
-
-                            }
-                        }
-                        // The tile is shown and placed whether or not its pin was checked;
-                        // UI_Count advances once per recognised name, packing tiles left to right,
-                        // then top to bottom.
-                        cvEyeRest.Visibility = Visibility.Visible;
-                        cvEyeRest.Margin = listPositions[UI_Count];
-                        UI_Count++;
+                        PlaceTile(cvEyeRest, pinEyeRest, "Style_Button_Eyerest", ref UI_Count, ref Btn_Count);
                         break;
                     case "Style_Button_SNow":
-                        if (Btn_Count > App_Content.window_Combo_2.StackButtonArraySize - 1) { }
-                        else
-                        {
-                            foreach (string strValue in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                if (strValue == "Style_Button_SNow")
-                                {
-                                    pinSNow.IsChecked = true;
-                                    Btn_Count++;
-                                }
-                            }
-                        }
-                        cvSNow.Visibility = Visibility.Visible;
-                        cvSNow.Margin = listPositions[UI_Count];
-                        UI_Count++;
+                        PlaceTile(cvSNow, pinSNow, "Style_Button_SNow", ref UI_Count, ref Btn_Count);
                         break;
                     case "Style_Button_ZeroFrozr":
-                        if (Btn_Count > App_Content.window_Combo_2.StackButtonArraySize - 1) { }
-                        else
-                        {
-                            foreach (string strValue in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                if (strValue == "Style_Button_ZeroFrozr")
-                                {
-                                    pinZero.IsChecked = true;
-                                    Btn_Count++;
-                                }
-
-                            }
-                        }
-                        cvZero.Visibility = Visibility.Visible;
-                        cvZero.Margin = listPositions[UI_Count];
-                        UI_Count++;
+                        PlaceTile(cvZero, pinZero, "Style_Button_ZeroFrozr", ref UI_Count, ref Btn_Count);
                         break;
                     case "Style_Button_LED":
-                        if (Btn_Count > App_Content.window_Combo_2.StackButtonArraySize - 1) { }
-                        else
-                        {
-                            foreach (string strValue in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                if (strValue == "Style_Button_LED")
-                                {
-                                    pinLED.IsChecked = true;
-                                    Btn_Count++;
-                                }
-
-                            }
-                        }
-                        cvLED.Visibility = Visibility.Visible;
-                        cvLED.Margin = listPositions[UI_Count];
-                        UI_Count++;
+                        PlaceTile(cvLED, pinLED, "Style_Button_LED", ref UI_Count, ref Btn_Count);
                         break;
                     default:
                         break;
@@ -223,9 +186,17 @@
 
             }
             // When the checked pins fill the stack, e.g. size 3 with 3 pins checked, the unchecked
-            // pins are locked so nothing more can be pinned.
+            // pins are locked so nothing more can be pinned; below that every pin is unlocked,
+            // because an earlier run may have left some of them locked.
             if (Btn_Count > App_Content.window_Combo_2.StackButtonArraySize - 1)
                 DisableUnchecked();
+            else
+            {
+                pinEyeRest.IsEnabled = true;
+                pinSNow.IsEnabled = true;
+                pinZero.IsEnabled = true;
+                pinLED.IsEnabled = true;
+            }
         }
 
 
